When the MFP never delivers the scanned file, because the scan was cancelled, a paper jam occurred or the scan went to the wrong place, ProcessFile answers Pending forever. The polling caller then shows "sending" with no end, and the user can only abandon the page. After a reasonable wait it should report an error, the same way a failed upload or send does, so the user knows to scan again. The wait should be adjustable in the application settings and have a sensible default, so slow devices are not cut off too early.

Today ProcessFile returns Pending whenever one of three conditions holds: there is no file name in the session, the name equals the one stored under Const.AttemptSendMessage, or Helper.IsFileReady(fileName) is false. The first two cases are final states from the caller's point of view. The third is meant to be temporary. Nothing bounds it, though. If the scanned file never shows up, every poll lands in that branch and the answer stays Pending with Msg.SendingMessage for as long as the session lives. The manager does not record when it started waiting, so it cannot tell a scan that is a few seconds late from one that will never arrive.

The fix is to give the not-ready case a time limit. The first two cases stay exactly as they are. I split the combined condition so that only the not-ready branch consults a clock. When that clock runs out, the branch returns the existing Failed helper with a timeout message. Failed already clears MFP.FileName and returns Status "Error", so a timed-out scan behaves like a failed upload. Later calls go back to Pending until the next Send sets a new name, and the existing comment on that behaviour stays true.

Because the manager is stateless and created fresh per request (the MfpController does `new MfpManager().ProcessFile()`), the start time has to live in the session beside the other draft values. I store two entries: the file name being waited for and the UTC time the wait began. The clock starts on the first call that finds the named file not ready. It restarts whenever the session names a different file, and that comparison is what stops a stale start time from one scan from timing out the next. I considered keying only on the time. A new Send that set a fresh name shortly after a failure could then inherit an old timestamp, so the file name has to be part of the key. Once the file is ready, and whenever Failed runs, both entries are cleared. A later wait on the same name then starts from zero.

The limit comes from a new app setting, "MFP:scanTimeoutSeconds", read through ConfigurationManager.AppSettings in the same way GetApiKey reads "MFP:apiKey". If the setting is missing, is not an integer, or is zero or negative, I fall back to 120 seconds. A missing setting must not change existing deployments into instant failures. That is why a non-positive value counts as absent rather than as "time out immediately". The comparison is strictly greater than the limit, so a poll at exactly the limit is still Pending.

There is no Msg constant for a timeout, and I should not invent one in a class I do not own. So the error text is a private constant in this class: "The scanned file did not arrive in time. Please scan again." The session keys and the default are private constants next to it. DateTime and TimeSpan need a using for System, which the file does not import yet.

An example with the default: a file name is set and the file never appears. A poll at t=0 today gives Pending and will keep giving Pending. With the new lines it records the name and the time and gives Pending. Polls at t=60 and t=120 still give Pending. A poll at t=121 gives Status "Error" with the timeout text, and the file name is cleared. A second example: the file becomes ready at t=30. That poll clears the wait entries and goes on to mark AttemptSendMessage, upload and send exactly as before. The result is "Success" with the message ID, or "Error" with Msg.FailedUpload or Msg.FailedSend, unchanged.

Edge cases: a file that arrives after its timeout is never sent. Its name was cleared, so the next polls are Pending until a new scan. That matches what the user was told. The late file probably stays in Temp, because this path never reads it, and I do not try to delete a file that may not exist. The session entries are plain strings and a boxed DateTime, so reading the time back with `as DateTime?` yields null if the entry is absent. That null is treated like a new wait. Helper.ClearSession on success probably wipes these entries too, but clearing them when the file becomes ready does not depend on that.

The comments need to follow the code. The comment above the Pending check says Pending covers three cases. After the split it covers two, and the third gets its own comment about the timeout. The file header and the ProcessFile summary both say the method answers Pending until a file is ready. They should now also say it answers Error once the scan timeout passes. Callers see one new outcome, an "Error" response with the timeout message, where today they would see Pending indefinitely. Nothing else they receive changes.

A test should pin down several cases. Polls before and exactly at the limit return Pending, and the first poll past it returns Error with the timeout text and a cleared file name. A change of file name mid-wait restarts the clock. A ready file clears the wait state. A missing or invalid setting yields the 120-second default.

@@ -1,12 +1,14 @@
 /*
  * Turns a scanned file into a fax message using values held in the session: the scanned file name,
  * the draft's recipients, documents and fax options, and the signed-in user. ProcessFile answers
- * Pending until a file is ready. It then uploads the file, deletes the local copy and sends one
+ * Pending until a file is ready, or Error once the scan timeout passes without one. It then
+ * uploads the file, deletes the local copy and sends one
  * message with the uploaded document added.
  */
 using DaltaRix.Constants;
 using DaltaRix.Helpers;
 using DaltaRix.Models;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
     public class MfpManager
     {
+        // Session keys remembering which file ProcessFile is waiting for and since when.
+        private const string WaitingFileKey = "MFP:WaitingFile";
+        private const string WaitingSinceKey = "MFP:WaitingSince";
+        private const int DefaultScanTimeoutSeconds = 120;
+        private const string ScanTimedOut = "The scanned file did not arrive in time. Please scan again.";
+
         public string GetApiKey()
         {
             return ConfigurationManager.AppSettings["MFP:apiKey"];
@@ -25,19 +33,34 @@
         /// <summary>
         /// Sends the file that the MFP scanned into Temp, once it is there: uploads it, then sends
         /// one message of it to the draft's recipients. Answers Pending until then, and for a file
-        /// whose send was already attempted.
+        /// whose send was already attempted; answers Error once a file has not arrived within the
+        /// scan timeout.
         /// </summary>
         public Response<string> ProcessFile()
         {
             var session = HttpContext.Current.Session;
             var fileName = session[MFP.FileName] as string;
 
-            // Pending covers three cases: no file name, a file already attempted, and a file not
-            // yet ready. After Failed clears the name, calls stay Pending until a new name is set.
-            if (string.IsNullOrEmpty(fileName) || fileName.Equals(session[Const.AttemptSendMessage]) || !Helper.IsFileReady(fileName))
+            // Pending covers two cases: no file name and a file already attempted. After Failed
+            // clears the name, calls stay Pending until a new name is set.
+            if (string.IsNullOrEmpty(fileName) || fileName.Equals(session[Const.AttemptSendMessage]))
             {
                 return new Response<string> { Status = "Pending", Message = Msg.SendingMessage };
             }
+
+            // A file that is not ready yet stays Pending until the scan timeout passes, then fails
+            // so the caller stops polling for a scan that never arrives.
+            if (!Helper.IsFileReady(fileName))
+            {
+                if (HasWaitedTooLong(session, fileName))
+                {
+                    return Failed(session, ScanTimedOut);
+                }
+
+                return new Response<string> { Status = "Pending", Message = Msg.SendingMessage };
+            }
+
+            ClearWait(session);
 
             // Marked before uploading, so a repeated call for this file returns Pending and never
             // uploads or sends it twice, even if this attempt fails.
@@ -76,7 +99,40 @@
         {
             // The next Send scans into a new file.
             session[MFP.FileName] = null;
+            ClearWait(session);
             return new Response<string> { Status = "Error", Message = message };
+        }
+
+        private static bool HasWaitedTooLong(HttpSessionState session, string fileName)
+        {
+            // The clock starts on the first call that finds this file name not ready, and restarts
+            // whenever the session names a different file.
+            var since = session[WaitingSinceKey] as DateTime?;
+            if (!fileName.Equals(session[WaitingFileKey]) || since == null)
+            {
+                session[WaitingFileKey] = fileName;
+                session[WaitingSinceKey] = DateTime.UtcNow;
+                return false;
+            }
+
+            return DateTime.UtcNow - since.Value > GetScanTimeout();
+        }
+
+        private static TimeSpan GetScanTimeout()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["MFP:scanTimeoutSeconds"], out seconds) || seconds <= 0)
+            {
+                seconds = DefaultScanTimeoutSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static void ClearWait(HttpSessionState session)
+        {
+            session[WaitingFileKey] = null;
+            session[WaitingSinceKey] = null;
         }
     }
 }
